On the PRN details page, a discount can be larger than the item's ACP, whether entered as a percentage or per piece, and the excessive value is accepted silently. Limit both entries to the full ACP and show the user the reduced figure, so returns never carry an impossible discount.

DiscPercentage takes whatever number is in DiscPerTxt, multiplies it by ACP and divides by 100, with no upper limit. DiscPerPcComplete copies the number from DiscPerPCTxt straight into DiscPerItemVal and never compares it with ACP, although it already fetches the view model. A slip of the finger therefore gives a discount worth more than the item itself, and nothing on the page corrects it.

The percentage handler already treats ACP as the base of the discount, so 100 percent is the natural ceiling there and ACP itself is the matching ceiling for the per-piece figure. I reduce the entry and write the reduced number back to the box the user typed in. Capping only the derived field would leave an entry of 150 beside an amount worked out from 100, and the entry boxes are probably bound to the view model as well, so the two should agree. Both limits fit inside the existing handlers, and a shared helper would save little because the ceilings differ.

With an ACP of 250, a percentage of 150 gives 375 today; it becomes 100 in the entry and 250 in DiscItemValTxt. A per-piece entry of 300 is copied as 300 today; it becomes 250 in both DiscPerPCTxt and DiscPerItemVal. Ten percent still gives 25, and a per-piece 20 is still copied as 20. Entries exactly at the ceiling pass untouched, since only a strictly greater value is reduced.

An ACP of zero probably means that no price is known, so the per-piece limit applies only when ACP is above zero; otherwise every per-piece discount would be wiped to 0. Writing to the entry box may raise its event again, depending on which event the page hooks up, but the second pass finds a value within the limit and stops there. Negative entries behave as before. Tests should pin a value above, at and below each ceiling, and a per-piece discount with a zero ACP.

@@ -105,6 +105,13 @@
             {
                 var bindingContext = BindingContext as PRNDetailsViewModel;
                 var discPercentage =Convert.ToDecimal(DiscPerTxt.Value);
+                // A discount cannot exceed the full ACP, so a higher percentage is reduced to 100
+                // and the entry shows the reduced figure.
+                if (discPercentage > 100)
+                {
+                    discPercentage = 100;
+                    DiscPerTxt.Value = discPercentage;
+                }
                 // The discount amount is a percentage of ACP: 10 percent with an ACP of 250 gives
                 // 10 * 250 / 100 = 25. If the conversion throws, the amount field keeps its
                 // previous value.
@@ -121,7 +128,15 @@
             {
                 var bindingContext = BindingContext as PRNDetailsViewModel;
                 var discPerPC = Convert.ToDecimal(DiscPerPCTxt.Value);
-                // The per-piece discount is copied unchanged into the per-item value field.
+                var acp = Convert.ToDecimal(bindingContext.ACP);
+                // A per-piece discount above the ACP is reduced to the ACP, and the entry shows
+                // the reduced figure. Without an ACP there is nothing to limit it by.
+                if (acp > 0 && discPerPC > acp)
+                {
+                    discPerPC = acp;
+                    DiscPerPCTxt.Value = discPerPC;
+                }
+                // The per-piece discount, once limited, is copied into the per-item value field.
                 DiscPerItemVal.Value = discPerPC;
             }
             catch (Exception ex)
